The token request to the Microsoft identity platform is made exactly once. If the endpoint answers with throttling (429), a server error (5xx) or a timeout, or the connection drops, that failure goes straight back to the caller, and whatever Business Central call depended on the token fails with it. We want an optional setting that lets an installation retry these transient failures a few times, waiting between attempts and honouring the endpoint's Retry-After hint. Permanent errors such as a wrong secret or an unknown tenant must not be retried. Without the setting, behaviour must stay exactly as it is today.

Today `GetAccessTokenAsync` builds the token endpoint URI, wraps the client-credential form in a `FormUrlEncodedContent` and makes one `PostAsync`. A success is parsed and cached. Any non-success status is turned into a message through `SetHttpError`. A thrown exception, which is what a dropped connection or an `HttpClient` timeout produces, lands in the outer catch and goes through `SetError`. Nothing separates a 503 or a 429 from a 401 `invalid_client`. Each becomes an error result after a single attempt.

For this service that is a real gap. The token is the gate in front of every Business Central call, so a brief hiccup at the sign-in endpoint turns into a failed business operation, even though the same request a second later would almost certainly succeed. Throttling is the clearest case. The endpoint is in effect telling us when to come back, and we ignore that.

I will make the retry count a configuration value, read in the constructor next to `BusinessCentral:LoginUrl`, under the key `BusinessCentral:TokenRetryCount`. It defaults to zero. A missing, non-numeric or non-positive value also gives zero. With zero the loop runs once and then behaves exactly like the current single post, so existing installations see no change. I prefer this over a hard-coded retry count. A fixed count would quietly change timing for every caller, and some callers may already retry at a higher level.

The request moves into a loop. The form fields become a plain dictionary, and a new `FormUrlEncodedContent` is built from it on each attempt, so a body that has already been sent is never reused. Two things can trigger another attempt. The first is an `HttpRequestException` or `TaskCanceledException` thrown by the post or by reading the body. The second is a response whose status counts as transient. Both checks are guarded by `attempt < _maxRetries`. Once the budget is used up, the exception filter no longer matches and the exception reaches the outer catch as before. The status check also fails, and the response falls through to the unchanged success and error handling. So the final failure is still reported through `SetHttpError` or `SetError`, with the same messages as today.

I count 408, 429 and every status of 500 or above as transient. A 400 or 401 means the request itself is wrong: a bad secret, an unknown client, or an invalid on-prem scope. Repeating it only delays the error and risks looking like a credential-stuffing pattern to the identity platform. A `TaskCanceledException` can only come from the client timeout here, because no cancellation token is passed in, so retrying it is safe. An invalid URI raises `UriFormatException` before the loop starts. It is not retried and still ends in the catch.

For the wait, I take the delay from the `Retry-After` header when the response has one, whether it is given in seconds or as a date. Otherwise I back off exponentially from one second, doubling per attempt. The doubling exponent is clamped at five so a large configured count cannot overflow the tick shift. Every wait is capped at thirty seconds, including a Retry-After that asks for longer, because the caller is waiting synchronously on this method. A Retry-After date already in the past gives a zero wait rather than a negative one. The response being retried is disposed before the next attempt, since nothing reads it again.

Some examples. With the setting unset, a 503 from the endpoint makes one post and returns a result carrying the HTTP error, as it does now. With `TokenRetryCount` set to 2, a 503 followed by a 200 waits one second, makes the second post, and returns the token, which is then cached until `expires_in` minus the 60-second buffer. With the same setting, a 429 with `Retry-After: 5` waits five seconds. A 429 asking for 120 seconds waits only thirty. Three 503s in a row give waits of one and two seconds, and the third response goes through the normal failure path.

With retries enabled, a 401 with an `error_description` is still returned after exactly one post, and its message is taken from `error_description` just as before. A connection failure on every attempt ends, after the last retry, with the final exception recorded through `SetError`. Earlier exceptions are discarded, which seems fine because they are usually identical.

The cache path is untouched. A valid cached token still returns before any request is built, so retries only ever delay a genuine miss. Concurrent misses for the same key may now each retry independently. That was already true of the fetch itself: the last write to `_tokenCache` still wins.

Two comments need updating along with the code. The header comment says errors are recorded instead of being thrown, and that stays true, but it should say that transient failures are retried first when configured. The comment on the outer catch claims network faults during the request end there. They now end there only once retries are exhausted.

One new import is needed. `HttpStatusCode` lives in `System.Net`, which the file does not import yet. Everything else, including `Task.Delay` and `Math.Min`, comes from namespaces the file already uses. The public surface of the class does not change. `IBCAuthService` keeps the same single method and the constructor signature stays the same. The only new setting is optional.

Tests should pin down several cases, using a fake `HttpMessageHandler`. With no setting, a 503 produces one call. With a count of two, three 503s produce three calls and the last one's error is recorded. A 401 produces one call even with retries enabled. A 429 followed by a 200 yields the token. A handler that throws `HttpRequestException` once and then succeeds also yields the token. Each test should use distinct tenant ids so the static cache does not leak between cases. The delay helper is worth a direct check too: attempt 0 gives one second, attempt 5 and beyond gives thirty, and a Retry-After of 120 seconds gives thirty.

@@ -4,7 +4,8 @@
  * key from tenant, client and scope, and returns the cached token while it is unexpired. Otherwise
  * it posts a form-encoded token request, stores the new token with an adjusted expiry and returns
  * it. HTTP errors and exceptions raised while requesting are recorded on the returned LoginResult
- * instead of being thrown.
+ * instead of being thrown. When "BusinessCentral:TokenRetryCount" is set, throttled, timed-out and
+ * server-error responses and network faults are first retried that many times, with back-off.
  */
 using BC.Interface;
 using BC.Response;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -48,10 +50,24 @@
         /// </summary>
         private readonly string _loginUrl;
 
+        /// <summary>
+        /// Extra attempts for transient token endpoint failures, from the setting
+        /// "BusinessCentral:TokenRetryCount"; 0 (a single attempt) when unset or invalid.
+        /// </summary>
+        private readonly int _maxRetries;
+
+        /// <summary>Wait before the first retry; doubled for each later one.</summary>
+        private static readonly TimeSpan _baseRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>Upper bound on any single wait, including one asked for by Retry-After.</summary>
+        private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(30);
+
         public BCAuthService(HttpClient httpClient, IConfiguration configuration)
         {
             _httpClient = httpClient;
             _loginUrl = configuration["BusinessCentral:LoginUrl"] ?? DefaultLoginUrl;
+            _maxRetries = int.TryParse(configuration["BusinessCentral:TokenRetryCount"], out int retries) && retries > 0
+                ? retries
+                : 0;
         }
 
         public async Task<LoginResult> GetAccessTokenAsync(TenantSetup tenantSetup)
@@ -73,16 +89,45 @@
             try
             {
                 Uri requestUri = new(_loginUrl + Authority.Replace("{AadTenantId}", tenantSetup.AADTenantId));
-                FormUrlEncodedContent content = new(new Dictionary<string, string>
+                var form = new Dictionary<string, string>
                 {
                     { "grant_type", "client_credentials" },
                     { "client_id", tenantSetup.ClientId },
                     { "client_secret", tenantSetup.ClientSecret },
                     { "scope", scope }
-                });
-
-                HttpResponseMessage response = await _httpClient.PostAsync(requestUri, content);
-                string responseContent = await response.Content.ReadAsStringAsync();
+                };
+
+                HttpResponseMessage response;
+                string responseContent;
+                int attempt = 0;
+                while (true)
+                {
+                    try
+                    {
+                        // A fresh content instance per attempt, so a sent body is never reused.
+                        response = await _httpClient.PostAsync(requestUri, new FormUrlEncodedContent(form));
+                        responseContent = await response.Content.ReadAsStringAsync();
+                    }
+                    catch (Exception ex) when (attempt < _maxRetries
+                        && (ex is HttpRequestException || ex is TaskCanceledException))
+                    {
+                        // Connection faults and client timeouts are retried while attempts remain;
+                        // the last one falls through to the outer catch.
+                        await Task.Delay(GetRetryDelay(null, attempt));
+                        attempt++;
+                        continue;
+                    }
+
+                    if (attempt < _maxRetries && IsTransient(response.StatusCode))
+                    {
+                        TimeSpan delay = GetRetryDelay(response, attempt);
+                        response.Dispose();
+                        await Task.Delay(delay);
+                        attempt++;
+                        continue;
+                    }
+                    break;
+                }
                 if (response.IsSuccessStatusCode)
                 {
                     var login = BCResponseReader.Deserialize<LoginValid>(responseContent);
@@ -115,8 +160,9 @@
             }
             catch (Exception ex)
             {
-                // Network faults, invalid URIs and parsing exceptions during the request end here,
-                // so the caller receives an error result.
+                // Network faults and timeouts that outlast any configured retries, invalid URIs and
+                // parsing exceptions during the request end here, so the caller receives an error
+                // result.
                 loginResult.SetError(ex);
             }
             return loginResult;
@@ -128,5 +174,31 @@
             // all others use the fixed SaaS default scope.
             return tenantSetup.IsOnPrem ? tenantSetup.Scope.Trim() : SaaSScope;
         }
+
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            // Timeouts, throttling and server-side failures are worth another attempt; other 4xx
+            // errors such as a wrong secret or an unknown tenant are not.
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.TooManyRequests
+                || (int)statusCode >= 500;
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage? response, int attempt)
+        {
+            // Honours a Retry-After header when the endpoint sends one, otherwise backs off
+            // exponentially from the base delay; either way the wait is capped.
+            TimeSpan? requested = response?.Headers.RetryAfter?.Delta;
+            if (requested == null && response?.Headers.RetryAfter?.Date is DateTimeOffset date)
+            {
+                requested = date - DateTimeOffset.UtcNow;
+            }
+            TimeSpan delay = requested ?? TimeSpan.FromTicks(_baseRetryDelay.Ticks << Math.Min(attempt, 5));
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            return delay > _maxRetryDelay ? _maxRetryDelay : delay;
+        }
     }
 }
